A client that already has the newest segment in its media playlist can only fetch the playlist again and again until the next one appears. The same happens at start-up, when the playlist may exist but list nothing yet. Let callers ask the session for the media playlist once it lists a given segment number or a later one, up to a wait limit they choose. When the limit passes, they should get the playlist as it stands. An ended playlist, a disposed session or a cancelled request must not keep them waiting. Ordinary playlist reads stay as they are.

The media playlist lives in memory and grows when the append branch adds a new HlsMediaSegment to mediaSegments. Nothing announces that moment to anyone outside the lock. A caller that has already seen the last entry has no way to learn that another has arrived except to fetch the playlist again and compare. The session knows exactly when the list grows, so it is the right place to offer a wait.

Start-up has the same shape. The playlist is filled by AddRange(tempList), and if the hub has no segments at that point the temporary list is empty and the playlist exists with no entries. The gate only promises that the playlists have been built, as its comment says, and says nothing about their content. A first reader can therefore get a playlist with nothing to play and must poll until something turns up.

I want a second public read, GetMediaPlayListStreamWithSegment, which takes the lowest segment number the caller needs, a maximum wait and a token. It waits for the condition and then hands over to the existing GetMediaPlayListStream. Rendering and the not-found rules stay in one place that way, and callers of the existing method see no difference because its signature and body are not involved.

The tempting shortcut is to do the waiting inside the existing read, behind playlistSemaphore. That would be wrong: the gate admits one reader at a time, so one client waiting for a future segment would stall every other read of the same session. The wait has to finish before the gate is entered. It also should not hold mediaPlayListLock, because the code that appends segments needs that lock to make progress.

Polling inside the session on a short delay would work too, but it only moves the repeated checks from the client to the server and adds up to one interval of latency. A signal fits better, since every change to the playlist already passes through a few known places under mediaPlayListLock. I use a TaskCompletionSource that is completed and replaced on each change. A semaphore would need a count of the waiters, whereas completing one task wakes all of them.

The ordering matters. A waiter checks the condition and picks up the current signal's task inside the same lock. A change is made and signalled inside that lock as well. So either the waiter sees the new segment during its check, or it holds the task that the change is about to complete. There is no gap in which a segment can be appended and the wake-up lost.

The completion source is created with RunContinuationsAsynchronously. Without it, completing the task could run a waiter's continuation on the thread that still holds mediaPlayListLock, in the middle of the append branch. Since monitors are reentrant, that continuation would pass straight through the lock and could render a half-updated playlist. With the option, a woken waiter runs elsewhere and blocks on the lock until the update has finished.

Four events need to signal. An append is the ordinary one. The initial AddRange covers a caller that arrives before the playlist exists. Switching on EndListTag matters because an ended playlist will not gain the requested segment, so continuing to wait is pointless. Disposal matters for the same reason. Refreshing an entry that is already listed does not change the last segment number, so the else branch beside the append stays silent.

In Dispose the signal comes after isDisposed is set and is raised under the lock, which gives the same guarantee as for appends. The woken caller goes on to the ordinary read, and by the comment next to the gate release a reader then sees isDisposed and throws. I keep that result instead of inventing a new one for disposed sessions. HlsOutput calls CloseOutput and then Dispose when it drops a client, so a pending wait ends there at the latest.

The limit is one Task.Delay shared by all rounds of the loop. Starting a new delay after each wake-up would let a steady flow of segments below the requested number extend the wait indefinitely. The delay is tied to a source linked to the caller's token, so cancelling the token ends the loop, and the following read receives the same cancelled token. Leaving the loop early cancels the delay, so no timer lingers for the rest of the limit.

When the limit passes, the caller gets the current playlist, just as a plain poll would return it. An exception would force each caller to catch it and ask again. One consequence needs stating in the method's documentation: if the playlists have not been built by then, the ordinary read applies its own wait at the gate, which the comment in Dispose puts at ten seconds, so the total can exceed the limit passed in.

Take a playlist whose last entry is 15 and a client that wants 16. Today it reads a playlist ending at 15 and has to ask again. With segmentNumber 16 and a maxWait of eight seconds, 15 >= 16 is false, so the call waits; when 16 is appended the signal fires, 16 >= 16 holds, and the returned text includes the new segment. With nothing listed and segmentNumber 0, the last entry is null, the lifted comparison is false, and the call waits for the first segment.

A few inputs fall out without special handling. A number below the last entry returns at once, even if that segment has already left the front of the list, which is right because the caller is asking for news and not for that segment. A maxWait of zero gives a completed delay, so the loop never runs and the call is an ordinary read. A number far ahead just runs into the limit. The parameter is a long, because the last entry's number is already held as one when updates run.

Tests should pin down that a waiting call completes when the requested segment is appended and that its text lists it, that an append below the requested number does not end the wait, and that the limit yields the current playlist. They should also cover the hub closing, Dispose and a cancelled token during a wait, plus an ordinary read completing while another caller waits. No request handler uses the wait yet; whichever one serves the playlist still has to be connected, and the playlist itself does not advertise blocking reloads to players.

@@ -81,6 +81,12 @@
         /// reader at a time.
         /// </summary>
         private readonly SemaphoreSlim playlistSemaphore;
+        /// <summary>
+        /// Completed and replaced whenever the media playlist gains segments or ends, and on
+        /// Dispose. Read and replaced only under mediaPlayListLock. Continuations run
+        /// asynchronously so that no waiter resumes on the thread holding that lock.
+        /// </summary>
+        private TaskCompletionSource<bool> mediaPlayListChanged = new(TaskCreationOptions.RunContinuationsAsynchronously);
         private HlsLiveSegmentTranscoder? transcoder;
         /// <summary>
         /// True only when Initialize created a hub for transcoder output. In that case this session
@@ -259,6 +265,51 @@
         }
 
         /// <summary>
+        /// Gets the play list once it lists the given segment number or a later one. If that does
+        /// not happen within maxWait, or the playlist has ended, the play list is returned as it
+        /// stands. The final read goes through GetMediaPlayListStream, so its exceptions apply here
+        /// too, and so does its own wait if the playlists have not been built by then.
+        /// </summary>
+        /// <param name="segmentNumber">Lowest segment number the caller wants to see listed.</param>
+        /// <param name="maxWait">Longest time to wait for that segment; zero does not wait for it.</param>
+        /// <param name="token">CancellationToken.</param>
+        /// <returns>MemoryStream.</returns>
+        public async Task<MemoryStream> GetMediaPlayListStreamWithSegment(long segmentNumber, TimeSpan maxWait, CancellationToken token)
+        {
+            // The wait happens before the playlist gate is entered, so a caller waiting for a
+            // future segment does not hold up other readers.
+            using (CancellationTokenSource delaySource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                // One delay covers all rounds, so changes that do not bring the requested segment
+                // cannot extend the wait.
+                Task delayTask = Task.Delay(maxWait, delaySource.Token);
+
+                while (!delayTask.IsCompleted)
+                {
+                    Task changedTask;
+                    lock (mediaPlayListLock)
+                    {
+                        if (isDisposed || IsSegmentListedOrEnded(segmentNumber))
+                        {
+                            break;
+                        }
+
+                        // Taken under the same lock as the check, so no change is missed in between.
+                        changedTask = mediaPlayListChanged.Task;
+                    }
+
+                    await Task.WhenAny(changedTask, delayTask).ConfigureAwait(false);
+                }
+
+                // Stops the timer when the loop ended early.
+                delaySource.Cancel();
+            }
+
+            // A cancelled token or a disposed session is reported by the ordinary read.
+            return await GetMediaPlayListStream(token).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// isDisposed makes repeated calls return at once.
         /// </summary>
         public void Dispose()
@@ -269,6 +320,12 @@
             }
 
             isDisposed = true;
+            // Callers waiting for a future segment wake up and see isDisposed.
+            lock (mediaPlayListLock)
+            {
+                SignalMediaPlayListChanged();
+            }
+
             // If the gate has no free slot, one is released. A reader still waiting then proceeds,
             // sees isDisposed and throws, instead of waiting out its ten seconds.
             if (playlistSemaphore.CurrentCount == 0)
@@ -367,6 +424,7 @@
             lock (mediaPlayListLock)
             {
                 mediaPlayList.MediaSegments.AddRange(tempList);
+                SignalMediaPlayListChanged();
             }
 
             WriteMediaPlayList();
@@ -597,6 +655,7 @@
                 lock (mediaPlayListLock)
                 {
                     mediaPlayList!.EndListTag.IsEnabled = true;
+                    SignalMediaPlayListChanged();
                 }
 
                 WriteMediaPlayList();
@@ -730,6 +789,8 @@
                         HlsMediaSegment mediaSegment = new(sourceSegment.SegmentNumber);
                         UpdateSegment(mediaSegment, sourceSegment);
                         mediaSegments.Add(mediaSegment);
+                        // Woken callers still have to take the lock, so they see the finished update.
+                        SignalMediaPlayListChanged();
                     }
                     else
                     {
@@ -744,6 +805,38 @@
         }
 
         /// <summary>
+        /// Tells whether waiting for a segment number is over, either because the playlist lists it
+        /// or a later one, or because an ended playlist gets no more segments. The caller must hold
+        /// mediaPlayListLock.
+        /// </summary>
+        private bool IsSegmentListedOrEnded(long segmentNumber)
+        {
+            if (mediaPlayList == null)
+            {
+                return false;
+            }
+
+            if (mediaPlayList.EndListTag.IsEnabled)
+            {
+                return true;
+            }
+
+            // An empty playlist compares null with the number, which is false.
+            return mediaPlayList.MediaSegments.LastOrDefault()?.ItemNumber >= segmentNumber;
+        }
+
+        /// <summary>
+        /// Wakes everyone waiting for a playlist change and sets up the signal for the next one.
+        /// The caller must hold mediaPlayListLock.
+        /// </summary>
+        private void SignalMediaPlayListChanged()
+        {
+            TaskCompletionSource<bool> completedSignal = mediaPlayListChanged;
+            mediaPlayListChanged = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            completedSignal.TrySetResult(true);
+        }
+
+        /// <summary>
         /// Writes the current master model through the session's file manager to
         /// MasterPlayListPath. masterPlayListLock keeps two writes from interleaving.
         /// </summary>
